A hit test runs for as long as the native side takes, and a caller's only way to end it early is to cancel the token. Code that wants to give up on a slow layer has to build that itself, and then sees the same cancelled task as when the user backs out. Let callers give a hit test an optional maximum duration. When it runs out, the native request should be cancelled and the task should fail with a `TimeoutException`. The caller's own cancellation must still end as cancelled. Zero, negative or unusably long durations should be rejected up front. Calls that give no duration must behave as they do now.

Today `HitTestAsync` takes a rectangle, a hit count and a `CancellationToken`, and the token is the only lever for stopping a request that is already running. The registered handler sets `wasCancelled`, calls `HitTestRequestCancel`, and the completion callback then ends the task as cancelled. Nothing in the method bounds how long the native request may run, so a slow layer keeps its caller waiting until the native side is done.

A caller could get close with a token source that cancels itself after a delay. That has two drawbacks. The result is a cancelled task, exactly what a user's own cancellation produces, so the caller has to keep extra state to tell the two apart. The registered handler also returns at once while `m_hitTestRequest` is still zero, so a delay that expires before the native call has handed back its handle is simply lost. This method knows when the handle exists, which makes it the right place to count the time.

I add `timeLimit`, a nullable `TimeSpan` placed last with a default of null. The graphics layer awaits this method and the scene layer returns its task directly; both call sites keep compiling and get what they get now, because with null no timer is created and the new flag stays false. A separate method would either repeat the native set-up or forward every argument for the sake of one value, so an optional parameter is the smaller step.

The timer starts after the native call has returned, not at the top of the method. Hence the limit covers the running request and not the set-up, and it cannot fire before the handle has been assigned. When it fires it sets `timedOut` and cancels the native request, but it does not complete the task. That matters because the continuation on the task calls `handleToLambda.Free()`. If the timer completed the task itself, the delegate could be freed while native code still intends to call it. The outcome therefore waits for the completion callback, the same route that cancellation already takes.

The callback still tests `wasCancelled` first and only then `timedOut`. If the user cancels and the limit also elapses before the callback arrives, the task ends as cancelled in either order. I prefer that to letting the first one win: someone who has asked to stop should not be shown a time-out, and the existing cancellation path keeps its meaning without any new condition in it.

Failure of the native cancel needs different treatment in the two places. The token handler passes the return value to `Interop.HandleException`, which presumably throws on false, and that exception surfaces to whoever cancelled the token. A timer callback has no such caller, and an unhandled exception on a pool thread takes the process down. So the timer ignores the return value. If the cancel does fail, the request runs to its natural end and the callback then reports the time-out: late, but correct.

The timer also has to leave a finished request alone. It returns if the handle is zero or if the task is already complete. A narrow window remains between that check and the native cancel, in which the callback could finish on another thread. The token handler has the same window between its own zero check and its cancel. I considered a lock around both, but if the native cancel waits for a callback running on another thread, a lock would deadlock, so I leave it out.

Range checking comes before anything else happens. `Timer` refuses due times that are too long, and a refusal at the point where the timer is created would arrive with the native request already running and its continuation not yet attached. Zero and negative limits are refused as well, since null already means no limit. The upper bound is `Int32.MaxValue` milliseconds, a little under 25 days, which is no real restriction for a hit test.

Take a limit of 250 milliseconds. If the native side would need three seconds, the present lines offer no way to state the limit and the caller waits the full three. With the new lines the timer fires at about 250 milliseconds, `timedOut` becomes true, the request is cancelled, and the callback fails the task with a message naming 00:00:00.2500000. If the native side finishes after 40 milliseconds, the task gets its results and the continuation disposes the timer before it is due.

Tests should pin down that a request outlasting its limit faults with `TimeoutException` and is not cancelled, that a token cancelled during the run still gives a cancelled task when a limit is set, and that a fast request returns its hits. Limits of zero, minus one millisecond and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException` straight from the call. One more case should omit the limit and check that a long request is left to run to its end.

@@ -63,20 +63,32 @@
         /// <param name="bottom">The bottom boundary in device independent pixels.</param>
         /// <param name="maxHits">The maximum number of hits to return.</param>
         /// <param name="cancellationToken">A CancellationToken which can be used to cancel the operation. If the cancellationToken is cancelled before this task completes, then the resulting task will be cancelled.</param>
+        /// <param name="timeLimit">The longest time the native hit test may run, counted from the moment its request has been created, or null for no limit. If it elapses before the hit test completes, the native request is cancelled and the resulting task fails with a TimeoutException, unless the cancellationToken was cancelled as well.</param>
         /// <returns>A task whose result holds the hit results.</returns>
-        public static Task<long[]> HitTestAsync(CoreLayer coreLayer, CoreViewBase coreBase, Double scaleFactor, Double left, Double top, Double right, Double bottom, Int32 maxHits, CancellationToken cancellationToken)
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is zero, negative or longer than Int32.MaxValue milliseconds.</exception>
+        public static Task<long[]> HitTestAsync(CoreLayer coreLayer, CoreViewBase coreBase, Double scaleFactor, Double left, Double top, Double right, Double bottom, Int32 maxHits, CancellationToken cancellationToken, TimeSpan? timeLimit = null)
         {
+            // Checked up front, because a limit that the timer refuses would otherwise surface
+            // only after the native request is already running.
+            if (timeLimit.HasValue &&
+                (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
             // Set only by the native call's out parameter; a cancellation raised before that is
             // ignored because the handle is still zero.
             IntPtr m_hitTestRequest = IntPtr.Zero;
             TaskCompletionSource<long[]> ResultsTCS = new TaskCompletionSource<long[]>();
             bool wasCancelled = false;
+            // Set only by the timer that watches timeLimit.
+            bool timedOut = false;
 
             cancellationToken.Register(() =>
             {
                 if (m_hitTestRequest == IntPtr.Zero) { return; }
                 // The flag is set before the native cancel, and the completion callback reads
-                // it to choose between a cancelled task and results.
+                // it first, so a cancellation by the caller wins over an elapsed time limit.
                 wasCancelled = true;
                 Interop.HandleException(HitTestRequestCancel(m_hitTestRequest));
             });
@@ -87,6 +99,11 @@
                 if (wasCancelled)
                 {
                     ResultsTCS.TrySetCanceled();
+                }
+                else if (timedOut)
+                {
+                    ResultsTCS.TrySetException(new TimeoutException(
+                        string.Format("The hit test did not finish within the time limit of {0}.", timeLimit.Value)));
                 }
                 else
                 {
@@ -126,9 +143,31 @@
             {
                 Interop.HandleException(HittableHitTest(coreLayer.m_NativeLayer, left * scaleFactor, top * scaleFactor, right * scaleFactor, bottom * scaleFactor, maxHits, onHitTest, out m_hitTestRequest));
             }
+
+            Timer limitTimer = null;
+            if (timeLimit.HasValue)
+            {
+                // Started only after the native call, so the limit cannot elapse before the
+                // request handle has been assigned.
+                limitTimer = new Timer((state) =>
+                {
+                    // A request that has already finished must not be cancelled.
+                    if (m_hitTestRequest == IntPtr.Zero || ResultsTCS.Task.IsCompleted) { return; }
+                    timedOut = true;
+                    // The task is left for the completion callback to finish, because native
+                    // code holds that callback until then. A failed cancel is not raised here,
+                    // since an exception on a timer thread would end the process.
+                    HitTestRequestCancel(m_hitTestRequest);
+                }, null, timeLimit.Value, Timeout.InfiniteTimeSpan);
+            }
+
             ResultsTCS.Task.ContinueWith((ignore) =>
             {
                 handleToLambda.Free();
+                if (limitTimer != null)
+                {
+                    limitTimer.Dispose();
+                }
             });
 
             return ResultsTCS.Task;
